The home page has no way to leave the session. Once the serialized user is in local storage under "Usr", every visit to the root shows the welcome cards again. Someone on a shared machine who wants to switch accounts has to clear browser storage by hand. The page should offer a visible sign-out action below the cards. It should discard the stored user and send the browser to the login page. If the stored entry cannot be removed, the user should be told, not silently redirected while still signed in.

Right now `OnInitializedAsync` reads "Usr" from `localStorage`. When the entry is present it deserializes it into `Usr`, and when it is missing, or the read or the JSON fails, it navigates to "/Login". That is the only way the page treats a user as signed out: an absent or unreadable entry. Nothing in the page ever removes the entry. For example, if "Usr" holds a valid DTO whose alias is "admin", every load of "/" renders the two cards with "admin". It keeps doing so until storage is cleared outside the app. `NotificationService` is injected but never used, and `Microsoft.AspNetCore.Components.Web` is imported without anything in the render tree needing `MouseEventArgs`. Both suggest that interactive pieces were expected here.

The natural fix reuses the existing redirect rule. If the entry is removed, the guard in `OnInitializedAsync` already sends any later visit to "/Login", so sign-out only has to delete "Usr" and navigate. I add a private `LogoutAsync` that calls `localStorage.RemoveItemAsync("Usr")` and then `NavManager.NavigateTo("/Login")`. That is the same target and the same call the initialization already uses. I could also set `Usr` back to null, but that would only flash the loader branch before the navigation takes effect. The field's documented contract is that only `OnInitializedAsync` sets it, so I leave it alone.

Failure matters more here than at startup. At startup a failed read means "treat as signed out", which is the safe direction. On sign-out, a failed removal followed by a redirect would land the user on the login page while "Usr" is still stored. Visiting "/" again would then show them signed in, which defeats the point. So when `RemoveItemAsync` throws, I do not navigate. I raise an error through the `NotificationService` that is already injected, using Radzen's `Notify` with a summary and a detail in Spanish to match the page's texts. The user stays on the page with the cards still showing.

Double clicks are the other edge case. The removal is asynchronous, and a second click during the await would start a second removal and a second navigation. A private `isLoggingOut` flag covers both things. It returns early from `LogoutAsync` when already set, and it is passed as the button's `Disabled` attribute. `EventCallback` re-renders the component after the synchronous part of the handler and again when the task completes, so the button appears disabled while the await is pending. When the removal fails, the flag goes back to false so the user can try again. On success it stays true, because the page is leaving anyway.

For the render tree, the button goes into `outerBuilder`, right after the row stack closes. That places it under the cards-and-logo row inside the full-width vertical stack, centred by that stack's `AlignItems.Center`. The placement also serves the sequence-number rule stated in the `BuildRenderTree` summary. The existing numbers end at 56 with the image, and the new frames come after all of them in source order. So 57 through 62 keep the numbers constant, distinct and rising without renumbering anything. The click handler is built with `EventCallback.Factory.Create<MouseEventArgs>(this, LogoutAsync)`. That is where `MouseEventArgs` from the already imported web namespace is first used.

The loader branch returns before reaching this code, so the button only exists once `Usr` is set. That is correct, because there is nothing to sign out of before then. The frames before 57 are untouched, so a test that only renders the page still gets the same cards and text. It gets one extra button at the end of the outer stack.

Comments need to follow the change. The file header lists what the page shows once `Usr` is set and should now mention the sign-out button. The `BuildRenderTree` summary describes the nesting and should say that the button sits below the row. The new method gets its own summary explaining why a failed removal does not navigate.

A test should render the page with a stored "Usr" and click the "Cerrar sesión" button. It should then assert that local storage no longer has "Usr" and that the navigation manager's URI ends in "/Login". A second test should make `RemoveItemAsync` throw and check three things: no navigation happens, an error notification is raised, and the button is enabled again afterwards.

@@ -4,7 +4,7 @@
  * Usr. It sends the browser to /Login when that key is absent or reading it fails, and closes the
  * dialog once the attempt ends. Rendering is built by hand with RenderTreeBuilder: while Usr is
  * null only a loader is drawn, and once it is set the page shows a welcome card, a card with the
- * user's alias and a logo image.
+ * user's alias, a logo image and a sign-out button that removes "Usr" and returns to /Login.
  */
 using ControlRH.Client.Components;
 using ControlRH.Client.Shared;
@@ -28,6 +28,12 @@
         /// if the read fails, and BuildRenderTree uses null to choose the loader view.
         /// </summary>
         private UsuarioPODto Usr;
+
+        /// <summary>
+        /// True while LogoutAsync is removing the stored user. It disables the sign-out button and
+        /// makes a second click return early.
+        /// </summary>
+        private bool isLoggingOut;
 
         /// <summary>
         /// Filled when NewMainLayout cascades itself. OnInitializedAsync writes to it before
@@ -104,11 +110,38 @@
         }
 
         /// <summary>
+        /// Removes the stored user under "Usr" and sends the browser to /Login, where the check in
+        /// OnInitializedAsync would send any later visit anyway. If the removal fails the page
+        /// stays and shows an error, since redirecting would leave the user still signed in.
+        /// </summary>
+        private async Task LogoutAsync()
+        {
+            if (isLoggingOut)
+            {
+                return;
+            }
+
+            isLoggingOut = true;
+            try
+            {
+                await localStorage.RemoveItemAsync("Usr");
+            }
+            catch
+            {
+                isLoggingOut = false;
+                NotificationService.Notify(NotificationSeverity.Error, "Cerrar sesión", "No se pudo cerrar la sesión.");
+                return;
+            }
+            NavManager.NavigateTo("/Login");
+        }
+
+        /// <summary>
         /// Each builder call carries a fixed sequence number that the renderer uses to match frames
         /// between renders. Here they rise in source order and must stay constant and distinct when
         /// calls are added or moved. The content nests three RadzenStacks: a full-width vertical
         /// stack, a wrapping horizontal row that spreads its children apart, and a vertical column
-        /// holding the two cards, with the logo beside that column.
+        /// holding the two cards, with the logo beside that column and a sign-out button below the
+        /// row.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -211,6 +244,14 @@
                     rowBuilder.CloseComponent();
                 }));
                 outerBuilder.CloseComponent();
+                // Placed after the row so its sequence numbers continue past the image's.
+                outerBuilder.OpenComponent<RadzenButton>(57);
+                outerBuilder.AddAttribute(58, "Text", "Cerrar sesión");
+                outerBuilder.AddAttribute(59, "Icon", "logout");
+                outerBuilder.AddAttribute(60, "ButtonStyle", ButtonStyle.Secondary);
+                outerBuilder.AddAttribute(61, "Disabled", isLoggingOut);
+                outerBuilder.AddAttribute(62, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LogoutAsync));
+                outerBuilder.CloseComponent();
             }));
             __builder.CloseComponent();
         }
